A discovered device can advertise its own port, but that port is only available as raw text, separate from the device's network address. Anyone wanting to reach the device on it must parse the text, check that it is usable and combine it with the address by hand. Expose a ready-to-use endpoint for the advertised port, or nothing when no usable one exists. Existing values and validation should stay unchanged.

When the port key is present, Endpoint takes its text, checks it with int.TryParse and then drops the number. What survives is the original string, which goes into ModelName, while Address receives response.Endpoint as it came. A consumer who wants to contact the device on the port it advertises therefore has to know that ModelName carries the port, parse it a second time and join it to the IP address. The number has already been computed at that point, so it makes sense to finish the job here and expose the result as a new property, AdvertisedEndPoint.

The tempting shortcut is to put the advertised port straight into Address. I rule that out because DeviceSync turns Address into a string for its update work, and RequestBuilder writes the same string into a header, so both would silently start seeing a different value. Changing ModelName to a number would also alter a public property's type. A separate, additional property leaves both as they are, and consumers can choose it when they want the advertised port.

The parse check is looser than what an endpoint accepts. It lets through "70000" and "-1", and the IPEndPoint constructor throws for both. Rejecting such records would make devices vanish that are accepted by this check today, so I keep the acceptance rule and leave AdvertisedEndPoint null instead. Zero gets the same treatment: it is a legal IPEndPoint value but nothing can be contacted on it. That also lets the local number start at 0 to mean that no port was advertised, without a second flag. Address can probably be null too, since RequestBuilder tests for it, so the new code checks that before reading the IP address from it.

Take a record whose endpoint is 192.168.1.20:5353 and whose advertised port is "8080". Today Address is 192.168.1.20:5353 and ModelName is "8080", with nothing joining the two. Afterwards those two values are identical and AdvertisedEndPoint is 192.168.1.20:8080. With "70000" in the same record, Address and ModelName are again filled as they are now, and AdvertisedEndPoint is null. Text that does not parse, such as "abc", still raises the same ArgumentException before any instance is created.

The comment saying that the parsed number is not kept stops being true, so it has to describe the new use. Tests should pin down the combined endpoint for a normal port, null for an absent port, and null without an exception for "0", "-1" and "70000". The boundary "65535" should yield an endpoint. Each case should also assert that Address keeps its own port and that ModelName keeps the exact advertised text, because those are the values existing consumers may rest on.

@@ -51,6 +51,13 @@
 	public string ModelName { get; private set; }
 
 	/// <summary>
+	/// The IP address of Address combined with the advertised port. Null if no port is
+	/// advertised, if the advertised number is not a usable port, or if Address is null.
+	/// Address itself always keeps the port it was discovered with.
+	/// </summary>
+	public IPEndPoint AdvertisedEndPoint { get; private set; }
+
+	/// <summary>
 	/// The advertised path. Null if not set.
 	/// </summary>
 	public string PairingState { get; private set; }
@@ -123,13 +130,14 @@
 		}
 
 		string portAsString = null;
+		// Stays 0, which is not a usable port, when the device advertises none.
+		int port = 0;
 		if (response.Txt.HasKey(ResourceStrings.Get(8332)))
 		{
 			portAsString = response.Txt.GetValue(ResourceStrings.Get(8332)) as string;
 
-			int port;
-			// The parsed number is not kept. The port is stored as the original string once it is
-			// known to parse as an int.
+			// The port is stored as the original string once it is known to parse as an int. The
+			// parsed number is used only to build AdvertisedEndPoint.
 			if (portAsString == null || portAsString.Length == 0 || !int.TryParse(portAsString, out port))
 			{
 				throw new ArgumentException(ResourceStrings.Get(12156) + portAsString + ResourceStrings.Get(8370));
@@ -173,6 +181,14 @@
 		device.Address = response.Endpoint;
 		device.ModelName = portAsString;
 		device.PairingState = pathAsString;
+
+		// A number that parses but is no usable port does not reject the advertisement. It only
+		// leaves AdvertisedEndPoint null.
+		if (device.Address != null && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+		{
+			device.AdvertisedEndPoint = new IPEndPoint(device.Address.Address, port);
+		}
+
 		return device;
 	}
 
